The sync preview works out the same facts more than once while it builds its screen. Summary counters are copied field by field into a second object just to set one value, the untouched rows are counted separately for the summary and for the tabs, and conflict steps build their own row beside the general one. Anyone adding a counter or changing a row has to keep these copies in step by hand. Each fact should be settled in one place, while every row, text, count and summary on the screen stays exactly as it is.

The part that turns a preview record into screen data does its work correctly, but it states several things twice. The clearest case is the summary. The running total `toplam` is copied counter by counter into a new `PlanOzeti` called `ozet`, and the only thing that copy contributes is `HedefteFazlalik`, the number of rows in the Untouched tab. Eight assignments of the form `Kopyalanan = toplam.Kopyalanan` exist only to carry values across unchanged.

The danger in that copy is quiet. If someone later adds a counter to the total and forgets the second list, the new figure is summed properly and then lost on the way to `Summary`. Nothing fails to compile, and the counter simply reads as its default. A list whose only job is to mirror another object is worth getting rid of before that happens.

The Untouched count is repeated as well. It is computed with `rows.Count(...)` for `ozet`, then computed again when `Counts` is filled for every tab, and then the summary line overrides `HedefteFazlalik` with `Counts[SyncPreviewTab.Untouched]`, which is the number already there. Three expressions produce one value, and a reader has to compare them to be sure they agree.

`PlanOzeti` already supports `with`, because the present summary line uses it, so I build on that. I fill `Counts` first, then set `Summary` to `toplam with { HedefteFazlalik = Counts[SyncPreviewTab.Untouched] }`. The text is then derived from `Summary` with only `Atlanan` replaced. The order matters here: `Counts` has to be assigned before `Summary` reads it, otherwise the indexer is called on a null dictionary.

The `Atlanan` override has to stay, because it is not a repeat. A deferred item sits in the Skipped tab, so the line shows the number of Skipped rows, while `Summary` keeps the sum from the plans. Take three Untouched rows, two Skipped rows and plan sums of `Atlanan` 1 and `Ertelenen` 1. Today `Summary` holds `HedefteFazlalik` 3 and `Atlanan` 1, and `SummaryLine` receives 3 and 2. With the new expressions `Summary` again holds 3 and 1, and `SummaryLine` again receives 3 and 2. Folding both overrides into `Summary` would be shorter, but it would change `Summary.Atlanan` from 1 to 2, so I keep them apart.

One difference between copying and `with` deserves a check. The copy passes on only the eight counters it names, whereas `with` passes on everything `toplam` holds. The two agree as long as `toplam` carries nothing beyond those eight. It is probably summed from exactly that set, since the byte total is kept separately in `boyut`, but I want to confirm it against the accumulation before relying on it.

The second repetition is in the rows for plan steps. The conflict branch adds its own `SyncPreviewRow` and continues, and the general path adds another. Both use `onEk + e.Yol` and `e.Boyut`; only the tab and the text differ. So the real decision is a pair of tab and text, and the row itself can be built once. I move the decision into a private static method, `DescribeStep`, which tests for a conflict first and otherwise switches on `e.Tur`.

I consider folding the conflict test into the switch as a guarded first arm, which would avoid a new method. It works, but a three-line condition inside a switch on `e.Tur` that does not depend on `e.Tur` reads poorly, and the loop would still be dominated by classification. A separate method beside `TabLabel` keeps the loop to filtering and adding. The early `continue` for a copy whose reason is `ESIT_CAKISMA` stays in the loop, because it decides whether a row exists at all, not how it looks. Its comment refers to the branch below, so it has to point to `DescribeStep` instead.

The order inside the method is what I must not disturb. Take a step with `Tur` equal to `EylemTuru.Guncelle`, `Neden` equal to `ESIT_CAKISMA_YENI_KAZANDI`, `Yol` equal to `docs/a.txt`, `Boyut` 2048 and the prefix `Çift 2: `. At present it becomes a Conflict row with path `Çift 2: docs/a.txt`, text `Çakışma, iki kopya saklanacak` and size 2048. `DescribeStep` returns the Conflict tab and that same text before it looks at `Tur`, and the shared line supplies the same path and size. With no conflict mark and an ordinary reason, the step gives `Güncellenecek, eski hâli saklanacak` in the Update tab both ways. This matters beyond the display: the page that starts the sync compares `UpdateCount` with 100, so a conflict slipping into Update could affect that check.

Two smaller repetitions belong to the same clean-up. The skipped text calls `EsitKodlari.Aciklama(a.Kod)` in both arms of the `Ertelendi` choice, though only the words in front differ. I choose the prefix first and append the explanation once. The parentheses around the choice are needed so that the explanation follows both prefixes, and an item changed at the target still gets its fixed text without asking for an explanation. The first-run flag is likewise kept in `_firstRun` only so that `ShowFirstRunBand` can return it. A get-only property set in the constructor says the same with one name, and readers of the property see no difference.

Nothing in the public surface changes name or type. `Summary`, `Bytes`, `Counts`, `SummaryText` and `ShowFirstRunBand` remain readable as before, and the page that creates this view model still passes the same three arguments. No new import is needed.

A test should pin the points where a slip would go unnoticed. One record with a deferred item and an untouched item should fix `Summary.Atlanan` separately from the figure in `SummaryText`, and check `HedefteFazlalik` against the Untouched count. Another should run one step through each conflict reason, one with only `CakismaAdimi` set, and one `ESIT_CAKISMA` copy that must yield no row. A final case should cover an action type outside copy, update and delete, which must still land in Update with `Adı düzeltilecek`, and both skipped prefixes.

@@ -78,7 +78,6 @@
     /// A null value means no space problem. Any non-null text blocks syncing through CanSync.
     /// </summary>
     private string? _noSpace;
-    private readonly bool _firstRun;
 
     public SyncPreviewViewModel(
         SyncTaskInfo task, OnizlemeKaydi record,
@@ -109,29 +108,10 @@
             foreach (EsitlemeEylemi e in p.Eylemler)
             {
                 // The new and old conflict-copy actions are skipped here; the conflict itself is
-                // listed once, from its rename step, by the branch below.
+                // listed once, from its rename step, which DescribeStep sends to the Conflict tab.
                 if (e.Tur == EylemTuru.Kopyala && e.Neden == "ESIT_CAKISMA")
                     continue;
-                // Any step marked CakismaAdimi, or any of the three conflict reasons, is routed to
-                // the Conflict tab regardless of its action type.
-                if (e.CakismaAdimi
-                    || e.Neden is "ESIT_CAKISMA" or "ESIT_CAKISMA_YENI_KAZANDI"
-                        or "ESIT_CAKISMA_DEGISIM_SILME")
-                {
-                    // Çakışmada iki kopya saklanır; satır "Çakışma" sekmesine düşer.
-                    rows.Add(new SyncPreviewRow(onEk + e.Yol, "Çakışma, iki kopya saklanacak",
-                        e.Boyut, SyncPreviewTab.Conflict));
-                    continue;
-                }
-                // Action types other than copy, update and delete fall through to the Update tab
-                // with the rename text.
-                var (tab, text) = e.Tur switch
-                {
-                    EylemTuru.Kopyala => (SyncPreviewTab.Copy, "Kopyalanacak"),
-                    EylemTuru.Guncelle => (SyncPreviewTab.Update, "Güncellenecek, eski hâli saklanacak"),
-                    EylemTuru.Sil => (SyncPreviewTab.Delete, "Silinecek, eski hâli saklanacak"),
-                    _ => (SyncPreviewTab.Update, "Adı düzeltilecek"),
-                };
+                var (tab, text) = DescribeStep(e);
                 rows.Add(new SyncPreviewRow(onEk + e.Yol, text, e.Boyut, tab));
             }
             foreach (AtlananOge a in p.Atlananlar)
@@ -141,9 +121,8 @@
                 bool degisim = a.Kod == "ESIT_HEDEFTE_DEGISMIS";
                 string metin = degisim
                     ? "Hedefte değişmiş, dokunulmayacak"
-                    : a.Ertelendi
-                        ? "Sonraya kalacak: " + EsitKodlari.Aciklama(a.Kod)
-                        : "Atlanacak: " + EsitKodlari.Aciklama(a.Kod);
+                    : (a.Ertelendi ? "Sonraya kalacak: " : "Atlanacak: ")
+                        + EsitKodlari.Aciklama(a.Kod);
                 rows.Add(new SyncPreviewRow(onEk + a.Yol, metin, 0,
                     degisim ? SyncPreviewTab.Untouched : SyncPreviewTab.Skipped));
             }
@@ -167,30 +146,19 @@
             boyut += s.KopyalanacakBayt;
         }
         _all = rows;
-        _firstRun = ilk;
-        // HedefteFazlalik comes from the number of Untouched rows, not from the plan summaries.
-        var ozet = new PlanOzeti
-        {
-            Kopyalanan = toplam.Kopyalanan, Guncellenen = toplam.Guncellenen,
-            Silinen = toplam.Silinen, Cakisma = toplam.Cakisma, Ayni = toplam.Ayni,
-            Atlanan = toplam.Atlanan, Ertelenen = toplam.Ertelenen,
-            IkiTarafta = toplam.IkiTarafta,
-            HedefteFazlalik = rows.Count(r => r.Tab == SyncPreviewTab.Untouched),
-        };
-        Summary = ozet;
-        Bytes = boyut;
+        ShowFirstRunBand = ilk;
         // Every enum value gets an entry, including those with zero rows, so Counts[t] can be
         // indexed for any defined tab.
         Counts = Enum.GetValues<SyncPreviewTab>()
             .ToDictionary(t => t, t => rows.Count(r => r.Tab == t));
-        // The summary line takes its Untouched and Skipped figures from the rows. A deferred item
-        // sits in the Skipped tab, so it counts toward Atlanan in this text, while Summary keeps
-        // the plan sums.
-        SummaryText = SyncTexts.SummaryLine(ozet with
-        {
-            HedefteFazlalik = Counts[SyncPreviewTab.Untouched],
-            Atlanan = Counts[SyncPreviewTab.Skipped],
-        }, boyut);
+        // HedefteFazlalik comes from the number of Untouched rows, not from the plan summaries.
+        Summary = toplam with { HedefteFazlalik = Counts[SyncPreviewTab.Untouched] };
+        Bytes = boyut;
+        // The summary line also takes its Skipped figure from the rows. A deferred item sits in
+        // the Skipped tab, so it counts toward Atlanan in this text, while Summary keeps the plan
+        // sum.
+        SummaryText = SyncTexts.SummaryLine(
+            Summary with { Atlanan = Counts[SyncPreviewTab.Skipped] }, boyut);
 
         SyncCommand = new RelayCommand(() => _syncAction(this), () => CanSync);
         // Opens on the first tab that has rows, or on the enum's default value if every tab is
@@ -208,7 +176,7 @@
     public string TaskName => Task.Name;
     public string SummaryText { get; }
 
-    public bool ShowFirstRunBand => _firstRun;
+    public bool ShowFirstRunBand { get; }
     public string FirstRunBand =>
         "Bu görevin ilk çalışması. Hiçbir dosya silinmeyecek; üzerine yazılan dosyaların eski hâli “_Pusula sürümleri” klasörüne alınacak.";
 
@@ -232,6 +200,28 @@
                     new RelayCommand(() => SelectedTab = t))));
             return new ReadOnlyCollection<SyncPreviewTabViewModel>(items);
         }
+    }
+
+    /// <summary>
+    /// Gives the tab and the action text of one plan step. Any step marked CakismaAdimi, or with
+    /// any of the three conflict reasons, goes to the Conflict tab regardless of its action type.
+    /// </summary>
+    private static (SyncPreviewTab Tab, string Text) DescribeStep(EsitlemeEylemi e)
+    {
+        // Çakışmada iki kopya saklanır; satır "Çakışma" sekmesine düşer.
+        if (e.CakismaAdimi
+            || e.Neden is "ESIT_CAKISMA" or "ESIT_CAKISMA_YENI_KAZANDI"
+                or "ESIT_CAKISMA_DEGISIM_SILME")
+            return (SyncPreviewTab.Conflict, "Çakışma, iki kopya saklanacak");
+        // Action types other than copy, update and delete fall through to the Update tab with the
+        // rename text.
+        return e.Tur switch
+        {
+            EylemTuru.Kopyala => (SyncPreviewTab.Copy, "Kopyalanacak"),
+            EylemTuru.Guncelle => (SyncPreviewTab.Update, "Güncellenecek, eski hâli saklanacak"),
+            EylemTuru.Sil => (SyncPreviewTab.Delete, "Silinecek, eski hâli saklanacak"),
+            _ => (SyncPreviewTab.Update, "Adı düzeltilecek"),
+        };
     }
 
     /// <summary>
